The rule for what the host gets when an object operation fails is spelled out separately in all eleven operations, and the warning that reporting can itself throw stands beside only one of them. The object and struct forms of the type and string operations also repeat the same hand-over code. Changing any of this means finding every copy, and a missed one would leave the host with uneven behaviour. Please rework the class so each rule is stated once and every operation follows it. Return values, reports and handles must stay exactly as they are today.

Every operation in this class ends with the same pair of catch clauses. The first takes PyInterruptContextException and gives back the failure value in silence. The second takes any other Exception, passes it to ExchangeHost.ReportException and then gives back the same failure value. That pair is a contract with the host, and it exists in eleven copies that only agree because somebody has kept them in step.

The copies differ in one respect, the failure value. The type name, type object, string form and hash operations use 0, the type check uses -1, and the two equality operations use false. Dispose returns nothing, so its first clause is an empty block. The value therefore belongs to each operation, while the decision whether to report belongs to the class. The present layout mixes the two and makes each value appear twice per method.

The duplication already costs something in the documentation. GetTypeName carries a comment saying that ReportException throws when no reporter is set, so that the method ends with an AggregateException instead of 0. The other ten make the same call in the same position, so the same hazard applies to them, yet nothing beside those calls says so. A reader of the equality code would reasonably believe that false is always what comes back.

There is a second layer of repetition in the successful paths. GetTypeName and both string operations turn a string into a handle with PyExceptionOrigin.PyInterrupt, store it through the out pointer and return 1. The two type operations do the same with a Type through FromNotNullInstance. The two string operations also share the test that compares the text with the type's own name and returns 0 when they match, and the struct copy explains itself only by pointing at the other.

I want one private method that decides about reporting and a small generic one that calls it and returns whatever failure value it was given. Each operation then keeps its own try block and a single catch clause naming its failure value once. Dispose calls the reporting method directly, since it has no value to return. The pattern test for PyInterruptContextException selects the same exceptions as the typed catch clause does, derived types included, so the split between silent and reported failures does not move.

The obvious alternative is to pass each body as a lambda to one guarded runner, which would remove the try blocks as well. I decide against it. The bodies use parameters such as strPtr, value and the operands, so each call would build a closure and a delegate. Hashing and equality are probably called often, for instance when the host keeps instances in a dictionary, and I do not want to add allocations there for tidiness. A plain call inside the catch clause costs nothing on the successful path.

An exception filter is the other candidate, with the reporting done in a when clause. That would run ReportException before the stack unwinds, and an exception thrown inside a filter is swallowed and treated as a false result. The AggregateException case would then behave differently from today. Calling the shared method from inside the catch block keeps the timing and lets a throwing reporter escape just as it does now.

I am tempted to catch that AggregateException too, so that the failure value always arrives, but I leave it alone. Hiding it would turn a missing reporter into a silent 0 or false, and for a hash 0 looks like an ordinary result. That is a decision about behaviour and deserves its own discussion. What I can do here is put the warning on the shared reporting method, where it covers all the operations.

For the successful paths I add three private writers: one for a string handle, one for a type handle and one for the text form with its type-name check. The last takes the type name as a string, because the object form gets it from GetType and the struct form from GetTypeOf. Each caller still picks its own source, and the comparison and hand-over are shared. The writers are called inside the try block of each operation, so anything they throw reaches the same failure handling as before.

Take an object whose ToString gives "Acme.Cell" while its type also prints as "Acme.Cell". Today the comparison succeeds, the method returns 0 and strPtr is not touched. With the shared writer both strings arrive as arguments, the same comparison succeeds and 0 comes back, again with the pointer left alone. If ToString gives "A1" instead, both forms create the handle, store it and return 1.

On the failing side, suppose ToDualGensInstance gives null in GetTypeName. The ArgumentNullException is caught, reported and answered with 0, and in the new form it goes through the shared method with 0 as its value and takes the same route. If a PyInterruptContextException arises in the type check, the answer is -1 with no report, both before and after. In Dispose the same exception is simply absorbed.

Evaluation order needs some care because the marshalling calls can throw. The text is still computed before the type name, and the handle is created before anything is stored through the pointer, so a failed conversion leaves the host's slot unwritten. A null text also behaves as it does now: it does not equal the type name and goes on to FromString, which deals with it however it does today.

The signatures of the eleven operations and the one-byte marshalling of the equality results have no reason to change, so whatever registers these methods with the host should need no attention. The opening comment of the file describes the failure rule as something each method carries out itself, so it has to say where the rule now lives. The explanation of why a default string form yields 0 moves with the comparison it describes.

Tests should pin the contract per operation, since the risk in this rework is a wrong failure value in one of them. For each I would force an ordinary exception and check for one report plus the expected 0, -1 or false, then force a PyInterruptContextException and check for the same value with no report. For both string operations I would check the default text, expecting 0 and an unchanged slot, and a custom text, expecting 1 and a handle. One case with no reporter set should confirm that the AggregateException still comes out.

@@ -1,9 +1,11 @@
 /*
  * Implements host-callable object operations on managed instances reached through
  * GenericMarshaler: type name, type object, type check, string form, hash, equality and disposal.
- * Each method does its work inside a try block. A PyInterruptContextException returns the failure
- * value without a report, and any other exception goes to ExchangeHost.ReportException before the
- * failure value is returned. The Stc variants cast the instance to ISiApiStruct and use its
+ * Each method does its work inside a try block and hands any exception to FailWith, or to
+ * ReportFailure where there is nothing to return. Those two hold the failure rule: a
+ * PyInterruptContextException returns the failure value without a report, and any other exception
+ * goes to ExchangeHost.ReportException before the failure value is returned.
+ * The Stc variants cast the instance to ISiApiStruct and use its
  * ToStringOf, GetHashCodeOf and EqualsOf instead of the Object members. String and object results
  * are written through the out pointer as handles, and only on success.
  */
@@ -24,20 +26,11 @@
         {
             var obj = GenericMarshaler.ToDualGensInstance(obj_ptr) ?? throw new ArgumentNullException(nameof(obj_ptr));
             Type type_of = obj.GetType();
-            var nameHandle = GenericMarshaler.FromString(type_of.FullName ?? type_of.Name, PyExceptionOrigin.PyInterrupt);
-            *strPtr = nameHandle.ToPointer();
-            return 1;
-        }
-        catch (PyInterruptContextException ex)
-        {
-            return 0;
-        }
-        catch (Exception ex)
-        {
-            // ReportException itself throws when no reporter is set. In that case this path leaves
-            // the method with an AggregateException instead of returning 0.
-            ExchangeHost.ReportException(ex);
-            return 0;
+            return WriteString(type_of.FullName ?? type_of.Name, strPtr);
+        }
+        catch (Exception ex)
+        {
+            return FailWith(ex, 0);
         }
     }
 
@@ -48,36 +41,22 @@
     {
         try
         {
-            Type type_of = GenericMarshaler.ToNotNullInstance(arg).GetType();
-            *value = GenericMarshaler.FromNotNullInstance(type_of).ToPointer();
-            return 1;
-        }
-        catch (PyInterruptContextException ex)
-        {
-            return 0;
-        }
-        catch (Exception ex)
-        {
-            ExchangeHost.ReportException(ex);
-            return 0;
+            return WriteType(GenericMarshaler.ToNotNullInstance(arg).GetType(), value);
+        }
+        catch (Exception ex)
+        {
+            return FailWith(ex, 0);
         }
     }
     internal static unsafe int GetStcType(IntPtr arg, void** value)
     {
         try
         {
-            Type type_of = GenericMarshaler.ToStcInstance(arg).GetType();
-            *value = GenericMarshaler.FromNotNullInstance(type_of).ToPointer();
-            return 1;
-        }
-        catch (PyInterruptContextException ex)
-        {
-            return 0;
-        }
-        catch (Exception ex)
-        {
-            ExchangeHost.ReportException(ex);
-            return 0;
+            return WriteType(GenericMarshaler.ToStcInstance(arg).GetType(), value);
+        }
+        catch (Exception ex)
+        {
+            return FailWith(ex, 0);
         }
     }
 
@@ -104,14 +83,9 @@
 
             return 0;
         }
-        catch (PyInterruptContextException ex)
-        {
-            return -1;
-        }
-        catch (Exception ex)
-        {
-            ExchangeHost.ReportException(ex);
-            return -1;
+        catch (Exception ex)
+        {
+            return FailWith(ex, -1);
         }
     }
 
@@ -120,28 +94,11 @@
         try
         {
             object obj = GenericMarshaler.ToNotNullInstance(id);
-            string str = obj.ToString()!;
-
-            // When ToString returns the type's own name, as the default Object.ToString does, the
-            // method returns 0 and leaves *strPtr unset. The host can then use its own string
-            // form.
-            if (str == obj.GetType().ToString())
-            {
-                return 0;
-            }
-
-            IntPtr handle = GenericMarshaler.FromString(str, PyExceptionOrigin.PyInterrupt);
-            *strPtr = handle.ToPointer();
-            return 1;
-        }
-        catch (PyInterruptContextException ex)
-        {
-            return 0;
-        }
-        catch (Exception ex)
-        {
-            ExchangeHost.ReportException(ex);
-            return 0;
+            return WriteTextForm(obj.ToString()!, obj.GetType().ToString(), strPtr);
+        }
+        catch (Exception ex)
+        {
+            return FailWith(ex, 0);
         }
     }
 
@@ -150,27 +107,11 @@
         try
         {
             var obj = (ISiApiStruct)GenericMarshaler.ToNotNullInstance(id);
-            string str = obj.ToStringOf()!;
-
-            // Same default check as ToStringOfObj, but using the struct's own ToStringOf and
-            // GetTypeOf.
-            if (str == obj.GetTypeOf().ToString())
-            {
-                return 0;
-            }
-
-            IntPtr handle = GenericMarshaler.FromString(str, PyExceptionOrigin.PyInterrupt);
-            *strPtr = handle.ToPointer();
-            return 1;
-        }
-        catch (PyInterruptContextException ex)
-        {
-            return 0;
-        }
-        catch (Exception ex)
-        {
-            ExchangeHost.ReportException(ex);
-            return 0;
+            return WriteTextForm(obj.ToStringOf()!, obj.GetTypeOf().ToString(), strPtr);
+        }
+        catch (Exception ex)
+        {
+            return FailWith(ex, 0);
         }
     }
 
@@ -184,14 +125,9 @@
         {
             return GenericMarshaler.ToNotNullInstance(id).GetHashCode();
         }
-        catch (PyInterruptContextException ex)
-        {
-            return 0;
-        }
-        catch (Exception ex)
-        {
-            ExchangeHost.ReportException(ex);
-            return 0;
+        catch (Exception ex)
+        {
+            return FailWith(ex, 0);
         }
     }
 
@@ -201,14 +137,9 @@
         {
             return ((ISiApiStruct)GenericMarshaler.ToNotNullInstance(id)).GetHashCodeOf();
         }
-        catch (PyInterruptContextException ex)
-        {
-            return 0;
-        }
-        catch (Exception ex)
-        {
-            ExchangeHost.ReportException(ex);
-            return 0;
+        catch (Exception ex)
+        {
+            return FailWith(ex, 0);
         }
     }
 
@@ -223,14 +154,9 @@
         {
             return GenericMarshaler.ToNotNullInstance(a).Equals(GenericMarshaler.ToDualGensInstance(b));
         }
-        catch (PyInterruptContextException ex)
-        {
-            return false;
-        }
-        catch (Exception ex)
-        {
-            ExchangeHost.ReportException(ex);
-            return false;
+        catch (Exception ex)
+        {
+            return FailWith(ex, false);
         }
     }
 
@@ -241,14 +167,9 @@
         {
             return ((ISiApiStruct)GenericMarshaler.ToNotNullInstance(a)).EqualsOf(GenericMarshaler.ToDualGensInstance(b));
         }
-        catch (PyInterruptContextException ex)
-        {
-            return false;
-        }
-        catch (Exception ex)
-        {
-            ExchangeHost.ReportException(ex);
-            return false;
+        catch (Exception ex)
+        {
+            return FailWith(ex, false);
         }
     }
 
@@ -263,11 +184,66 @@
         {
             ((IDisposable)GenericMarshaler.ToObjInstance(objId)).Dispose();
         }
-        catch (PyInterruptContextException ex)
-        { }
-        catch (Exception ex)
+        catch (Exception ex)
+        {
+            ReportFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Stores a new string handle in *strPtr and returns 1. The handle is created first, so a
+    /// failed conversion leaves *strPtr unset.
+    /// </summary>
+    private static unsafe int WriteString(string str, void** strPtr)
+    {
+        IntPtr handle = GenericMarshaler.FromString(str, PyExceptionOrigin.PyInterrupt);
+        *strPtr = handle.ToPointer();
+        return 1;
+    }
+
+    /// <summary>
+    /// Stores a new instance handle for the Type object in *value and returns 1.
+    /// </summary>
+    private static unsafe int WriteType(Type type_of, void** value)
+    {
+        *value = GenericMarshaler.FromNotNullInstance(type_of).ToPointer();
+        return 1;
+    }
+
+    /// <summary>
+    /// Writes the string form of an object or struct. When the text is the type's own name, as the
+    /// default Object.ToString gives, the method returns 0 and leaves *strPtr unset. The host can
+    /// then use its own string form.
+    /// </summary>
+    private static unsafe int WriteTextForm(string str, string typeName, void** strPtr)
+    {
+        if (str == typeName)
+        {
+            return 0;
+        }
+
+        return WriteString(str, strPtr);
+    }
+
+    /// <summary>
+    /// Reports the exception to the host unless it is a PyInterruptContextException.
+    /// ReportException itself throws when no reporter is set. In that case the calling operation
+    /// ends with an AggregateException instead of its failure value.
+    /// </summary>
+    private static void ReportFailure(Exception ex)
+    {
+        if (ex is not PyInterruptContextException)
         {
             ExchangeHost.ReportException(ex);
         }
     }
+
+    /// <summary>
+    /// Applies ReportFailure and gives back the failure value of the calling operation.
+    /// </summary>
+    private static T FailWith<T>(Exception ex, T failure)
+    {
+        ReportFailure(ex);
+        return failure;
+    }
 }
